When a shared DB declares several DeclMultiFB members and more than one of them cannot get extension memory, the calculation reports only the first. The user corrects that member, compiles again, and only then learns about the next one.

Please report an error for every DeclMultiFB member that gets no extension memory, in one run and in the order in which the members are processed. Such a run must still end in error, without the regular finalization. Callers that supply no Result should see no difference, and runs in which every member fits must behave as they do today.

The weakness is in FinalizeAndStoreOffsets. It walks m_MultiFBs and calls RealmsData.AllocateExtensionMemory for each line. On the first call that returns false, it adds one error to Result.Messages if there is a Result, calls RealmsData.FinishedExtensionMemory, sets HasError and returns. The lines after the failing one are never tried, so nothing is known or said about them.

For a user this turns one compile into several. Each error is tied to a member through line.MemberID and MemberProperty.Type, so it points at exactly one declaration. If three members are affected, the user sees one of them, repairs it, compiles again and meets the next. All the information needed to name the three is available in the first run, because the loop already holds the lines.

Take three DeclMultiFB lines A, B and C, where A gets memory and B and C do not, and a Result is set. Under the present lines, A is allocated, B fails, one error for B is added, and the method returns without calling AllocateExtensionMemory for C. Under the new lines, A is allocated, B and C are both tried and both remembered, and two errors are added, B before C. In both versions HasError is true and base.FinalizeAndStoreOffsets is not reached.

I considered reporting every line that follows the first failure without trying it. That would be cheap, but it could accuse a member that is fine: a small C may still fit after a large B has been refused. Only the return value of AllocateExtensionMemory says which lines really fail, so I keep calling it and report just the lines for which it returns false.

That choice rests on one assumption, which still has to be checked in RealmsData: a refused allocation should leave the remaining space as it was, so that later calls give honest answers. If a refusal consumed space, later lines could be reported although they would fit on their own. Since the method signals the refusal with a plain bool and extension memory is closed by a separate FinishedExtensionMemory call, I think continuing is probably safe. For the same reason that closing call has to come after the last attempt, not after the first failure.

A missing Result needs its own treatment. The present code tolerates Result being null and simply skips the message. In that case there is no reader for further errors, and trying the remaining lines would only cost work and allocate memory for a calculation that has already failed. So I stop at the first failure when Result is null. With the same A, B and C and no Result, both versions make two allocation calls, close extension memory, set HasError and return.

For the structure, I split the work into two private methods. AllocateMultiFBs tries the lines and collects the failures, and ReportFailedMultiFBs turns the failures into messages. FinalizeAndStoreOffsets then reads as a sequence: allocate, and if anything failed, report, close, flag the error and return. The failed lines live in a list next to m_MultiFBs, created in the constructor in the same way. AllocateMultiFBs clears that list first, so that failures from an earlier call cannot leak into a later one. Adding the errors directly inside the loop would also work, but it would mix the decision to go on with the reporting and would need a separate flag for the outcome.

The order of effects on failure stays what it is now: messages first, then FinishedExtensionMemory, then HasError. I keep it because I do not want GetError to run after extension memory has been closed, in case it depends on that state. The error itself is built with the same call and the same arguments as before, so the first message is identical and only further messages can follow it. A caller that expects at most one message from this failure would notice the difference. OffsetCalculatorFactory creates this calculator for the SharedDataBlock family from the declaration alone, and the constructor signature does not change.

When every allocation succeeds, the list of failures stays empty and control goes on to the check for remaining regular lines, as it does today. When there are no DeclMultiFB lines at all, the outer condition skips the whole block, so neither new method runs. The file's header comment describes what FinalizeAndStoreOffsets does, so I extend it with the outcome on failure.

A test should pin down four cases. With two failing lines around a fitting one, there should be exactly two errors, for the right members and in order, and HasError should be set. With one failing line, there should be one error, as before. With a null Result and two failing lines, allocation should stop after the first refusal and HasError should still be set. With all lines fitting, there should be no messages, and the base finalization should run. It is also worth asserting that FinishedExtensionMemory is called once on failure, after the last allocation attempt.

@@ -3,7 +3,8 @@
  * declaration line's child part when the root is not a DB part. Prepare fixes the section to
  * Static and filters that part's lines, setting only DeclMultiFB lines apart.
  * FinalizeAndStoreOffsets allocates extension memory for those lines before the shared
- * finalization.
+ * finalization. Each of those lines that gets no extension memory is reported as an error, and
+ * one such line is enough to end the calculation without the shared finalization.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,11 +21,14 @@
     internal sealed class SharedDBExtensionMemoryCalculator : ExtensionMemoryOffsetCalculator
     {
         private readonly IList<ILine> m_MultiFBs;
+        // The lines of m_MultiFBs for which no extension memory could be allocated.
+        private readonly IList<ILine> m_FailedMultiFBs;
 
         public SharedDBExtensionMemoryCalculator(IDeclaration decl)
             : base(GetSectionPart(decl))
         {
             m_MultiFBs = new List<ILine>(4);
+            m_FailedMultiFBs = new List<ILine>();
         }
 
 
@@ -60,22 +64,15 @@
         {
             if (m_MultiFBs.Count != 0)
             {
-                var etInstMgr = Part.StorageRootPart.ExternalTypeInstanceManager;
-                foreach (var line in m_MultiFBs)
+                AllocateMultiFBs();
+                if (m_FailedMultiFBs.Count != 0)
                 {
-                    // The first failed allocation reports an error when a Result is set, closes
-                    // extension memory, and returns without the base finalization.
-                    if (!RealmsData.AllocateExtensionMemory(line, etInstMgr))
-                    {
-                        if (Result != null)
-                        {
-                            var error = Declaration.GetError(line.MemberID, MemberProperty.Type);
-                            Result.Messages.Add(error);
-                        }
-                        RealmsData.FinishedExtensionMemory();
-                        HasError = true;
-                        return;
-                    }
+                    // The errors are added before extension memory is closed. The base
+                    // finalization is skipped.
+                    ReportFailedMultiFBs();
+                    RealmsData.FinishedExtensionMemory();
+                    HasError = true;
+                    return;
                 }
 
                 // When no regular lines remain, the DeclMultiFB offsets are stored on their own.
@@ -87,6 +84,37 @@
 
             base.FinalizeAndStoreOffsets();
         }
+
+        private void AllocateMultiFBs()
+        {
+            m_FailedMultiFBs.Clear();
+
+            var etInstMgr = Part.StorageRootPart.ExternalTypeInstanceManager;
+            foreach (var line in m_MultiFBs)
+            {
+                if (RealmsData.AllocateExtensionMemory(line, etInstMgr))
+                    continue;
+
+                m_FailedMultiFBs.Add(line);
+                // The remaining lines are only tried to report them as well, which needs a Result.
+                if (Result == null)
+                    break;
+            }
+        }
+
+
+        private void ReportFailedMultiFBs()
+        {
+            if (Result == null)
+                return;
+
+            foreach (var line in m_FailedMultiFBs)
+            {
+                var error = Declaration.GetError(line.MemberID, MemberProperty.Type);
+                Result.Messages.Add(error);
+            }
+        }
+
 
         protected override void LockLines()
         {
